Recording a video folder that the cache already knows should cost next to nothing. Today every AddPath call takes the shared lock and compares the path against the whole list, so the common case gets slower as folders accumulate. It also competes with GetPaths, GetLastFind and the periodic save, all of which copy lists while holding that same lock. Make repeat adds and both getters cheap, and keep them from waiting on each other. Path order, case-sensitive matching, the five-name limit, what gets saved and the independence of returned lists must all stay as they are.

AddPath is the method I care about most. It is called with the current path from the indexed video buffering code, probably whenever data is written, so nearly every call names a folder that is already stored. In that case nothing needs to change, yet the call still takes `_sync` and runs `_paths.Contains(path)`, which walks the list from the front until it finds a match. The outcome is "do nothing", and the price is a lock plus a scan.

The lock makes this worse than the scan alone suggests. GetPaths copies the full list while holding `_sync`, GetLastFind copies its list under the same lock, and the save step takes another full copy there when the cache is dirty. A thread that only wants to confirm a known folder can therefore wait for somebody else's copy. Both getters also allocate an empty list first and then throw it away when the real copy is assigned.

The smallest fix would be a hash set beside the list, with both updated under the lock. That removes the scan but leaves every repeat add queuing behind the copies. Because new folders are rare and reads are frequent, I prefer to treat the published collections as immutable: a writer builds replacements under the lock and swaps the references, and a reader uses whatever reference it picks up. A HashSet that nobody modifies is safe for concurrent lookups, so the known-path check needs no lock at all.

I considered a concurrent dictionary and decided against it. It does not keep insertion order, so a list would still be needed for GetPaths and for saving, and it rejects a null key. The present list accepts a null path, and HashSet<string> does too, so staying with a plain set keeps that odd input behaving as it does now. The default comparer also matches the list's default string equality, so paths that differ only in case remain separate entries.

The price moves to the genuinely new path. Adding one now copies both the list and the set, where the present code scans the list and appends. Both are proportional to the number of paths, but the new work allocates more. I accept that because a given folder is new only once and is then looked up many times. Filling an empty cache with a very large number of distinct folders would be the unfavourable case, and that does not fit what a list of buffering folders is for.

Take a cache holding 200 distinct folders, and call AddPath with the one stored last. The present code enters the lock and makes 200 string comparisons before deciding to do nothing. The new code hashes the path once, finds it in `_known_paths` and returns without touching the lock. With a folder that is not stored, the present code compares against all 200 and appends it as number 201. The new code misses in the set, takes the lock, checks again and publishes a list of 201 with the new folder last, so the stored result is the same.

The second check inside the lock is essential. Two threads can both miss the same new folder in the unlocked check, and without a recheck both would append it. The order of publication matters as well: `_paths` has to be assigned before `_known_paths`. If the set came first, another thread could see the folder as known, return from AddPath, and then get a list from GetPaths that lacks it. Marking both fields volatile makes that order hold for readers on other threads.

Setting `_isdirty` stays under the lock, so it still pairs with the save step, which tests and clears it there. A thread that returns early on a just-published folder and then asks for a save has to wait for the adding thread to leave the lock, by which time the flag is set. Since a published list never changes, the save step can take the reference instead of a copy. This assumes that serializing only reads the list, which is probably so but worth confirming in SaveData.

Loading needs care because the set has to match the list from the start. I load into a local and then publish the list and a set built from it, which also avoids passing a volatile field as an out argument. If a saved file happens to contain a repeated entry, the list keeps it exactly as loaded while the set holds it once, so GetPaths returns what it returns today. A load that reported success with a null list would now fail during initialization rather than on first use of the list. I expect LoadData never does that, but it should be checked.

The recent-file list deserves the same treatment. The maintenance code calls GetLastFind and then Contains on the result for an indexed file, most likely once per file in a loop, so each of those calls pays for the lock and a wasted allocation. With the swap approach the getter is a single copy of at most five names. SetLastFind does slightly more work, since it builds a fresh small list each time. If the list holds a, b, c, d and e and f arrives, both the present and the new code leave b, c, d, e and f.

Callers still receive their own lists. That has to remain true, because handing out the published list would let a caller change shared state behind the set's back. The comments that describe locking need to follow the new rule: the header says all list access goes through one lock, and the save step says the list is copied under it. Neither would be true any longer, and the fields should state that their contents are never altered after assignment.

Tests should pin down that adding the same folder twice yields one entry, that two spellings differing only in case yield two, and that new folders appear in the order they were added. Another should change a list returned by GetPaths and confirm that a later call is unaffected. A concurrent test, with several threads adding an overlapping set of folders and each checking GetPaths right after its own add, would cover both the recheck and the publication order. For recent names, a sixth entry should push out the oldest.

@@ -3,8 +3,8 @@
  * plus a short list of the most recent file names found. The static constructor loads the list
  * from a primary index file with a backup. It also starts a timer that, every two seconds, saves a
  * copy of the list if AddPath has changed it since the last save. Commit runs the same save step
- * at once. All list access goes through one lock, and callers receive copies rather than the live
- * lists.
+ * at once. Changes to the lists go through one lock and swap in a new collection, so readers need no
+ * lock. Callers receive copies rather than the live lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,16 @@
             string idx, bak;
             idx = _GetIndexFilenames().Item1;
             bak = _GetIndexFilenames().Item2;
-            if (!FileSystemIO.RedundantSerialize.LoadData(idx, bak, out _paths))
+            List<string> loaded;
+            if (!FileSystemIO.RedundantSerialize.LoadData(idx, bak, out loaded))
             {
                 //if loading fails, then make new empty store..
-                _paths = new List<string>();
-            }
+                loaded = new List<string>();
+            }
+
+            // The list keeps the order for callers and for saving, the set answers lookups.
+            _paths = loaded;
+            _known_paths = new HashSet<string>(loaded);
 
             // The timer is kept in a static field so it stays referenced. It first fires after two
             // seconds and then every two seconds.
@@ -66,15 +71,16 @@
             //guard against multiple calls into this function. at the end of the function.
             if (Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
             {
-                // The list is copied and the dirty flag cleared under the lock, while the slower
-                // file write happens outside it, so AddPath is not held up by disk I/O. A path
+                // The current list is picked up and the dirty flag cleared under the lock, while the
+                // slower file write happens outside it, so AddPath is not held up by disk I/O. No copy
+                // is needed, because AddPath replaces the list and never changes it in place. A path
                 // added during the save marks the cache dirty again for the next tick.
                 List<string> snapshot = null;
                 lock (_sync)
                 {
                     if (_isdirty)
                     {
-                        snapshot = new List<string>(_paths);
+                        snapshot = _paths;
                         _isdirty = false;
                     } //endif
                 }
@@ -94,56 +100,67 @@
 
         public static List<string> GetPaths()
         {
-            List<string> paths = new List<string>();
+            // The published list never changes, so it can be copied without the lock.
+            return (new List<string>(_paths));
+        }
+
+        /// <summary>
+        /// Paths are compared with default string equality, so paths that differ only in case are
+        /// stored separately. Only an actual addition marks the cache for saving. A path that is
+        /// already known returns without taking the lock.
+        /// </summary>
+        public static void AddPath(string path)
+        {
+            if (_known_paths.Contains(path))
+            {
+                return;
+            }
+
             lock (_sync)
             {
-                paths = new List<string>(_paths);
-            }
-            return (paths);
-        }
-
-        /// <summary>
-        /// Paths are compared with default string equality, so paths that differ only in case are
-        /// stored separately. Only an actual addition marks the cache for saving.
-        /// </summary>
-        public static void AddPath(string path)
+                // Another thread may have added the path since the check above.
+                if (!_known_paths.Contains(path))
+                {
+                    List<string> paths = new List<string>(_paths.Count + 1);
+                    paths.AddRange(_paths);
+                    paths.Add(path);
+
+                    HashSet<string> known = new HashSet<string>(_known_paths);
+                    known.Add(path);
+
+                    // The list goes first, so a path seen as known is always in GetPaths too.
+                    _paths = paths;
+                    _known_paths = known;
+                    _isdirty = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Last file found
+
+        public static List<string> GetLastFind()
+        {
+            // The published list never changes, so it can be copied without the lock.
+            return (new List<string>(_last_filefind));
+        }
+
+        /// <summary>
+        /// Keeps at most the five most recent names and drops the oldest first.
+        /// </summary>
+        public static void SetLastFind(string filename)
         {
             lock (_sync)
             {
-                if (!_paths.Contains(path))
-                {
-                    _paths.Add(path);
-                    _isdirty = true;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Last file found
-
-        public static List<string> GetLastFind()
-        {
-            List<string> l = new List<string>();
-            lock (_sync)
-            {
-                l = new List<string>(_last_filefind);
-            }
-            return (l);
-        }
-
-        /// <summary>
-        /// Keeps at most the five most recent names and drops the oldest first.
-        /// </summary>
-        public static void SetLastFind(string filename)
-        {
-            lock (_sync)
-            {
-                _last_filefind.Add(filename);
-                if (_last_filefind.Count > 5)
-                {
-                    _last_filefind.RemoveAt(0);
-                }
+                List<string> recent = new List<string>(_last_filefind.Count + 1);
+                recent.AddRange(_last_filefind);
+                recent.Add(filename);
+                if (recent.Count > 5)
+                {
+                    recent.RemoveAt(0);
+                }
+                _last_filefind = recent;
             }
         }
 
@@ -176,7 +193,10 @@
 
         #region Data
 
-        private static List<string> _paths;
+        // The collections behind the volatile fields are never changed once assigned. Writers build
+        // a new one under _sync and swap it in, so readers can use them without the lock.
+        private static volatile List<string> _paths;
+        private static volatile HashSet<string> _known_paths;
 
         private static object _sync;
         private static bool _isdirty;
@@ -184,7 +204,7 @@
         private static int _is_busy;
         private static string _index_folder;
 
-        private static List<string> _last_filefind;
+        private static volatile List<string> _last_filefind;
 
         #endregion
     }
